The SlicerStyleOther1 builder registers each of its ten formats and the element that points to it through two separate statements, repeated by hand every time. An element takes whatever default-style slot is last, so one misplaced or forgotten statement silently gives it another element's look. The item and hover formats are also near-identical copies, which hides the few values that really differ. Rework the builder so that a format and its element can only be registered together, and each item state shows just what sets it apart. The resulting style must stay exactly the same, including registration order and indexes.

The method builds one slicer style out of ten elements, and every element follows the same two steps. A CellFormat3 goes into differentialFormats through AddDefaultStyle, then a TableStyleElement2 goes into sl.Elements with DxfIndex set to DefaultStyleCount - 1. The element never names its format. It only points at whichever slot happens to be last when it is created, so the link between the two is purely a matter of statement order.

That rule is written down twice, once in the header comment and once beside the whole-table element, yet nothing in the code enforces it. The pair is typed out ten times. If someone inserts a new format between the two halves of a pair, or moves one half, the code still compiles and the element quietly takes the wrong format. I think that is the real weakness here, and the repetition makes it more likely to bite.

The second awkwardness is how the item states are spelled out. The four resting item formats all have a solid fill of theme color 0, a thin gray box, and the Fill and Border flags. Only the tint and the gray level change. The four hovered formats do not differ at all: each is a box in RGB 153,153,153 with the Border flag. A reader has to compare eight blocks to learn that two numbers matter in the first group and none in the second.

I start with the pairing. A local function, AddElement, takes the element type and the format, appends the format, and then adds the element with the last slot as its index. The two steps now sit next to each other in one body, and the explanation about DefaultStyleCount - 1 belongs there, since that is the only place where the rule has to hold. It needs sl, so I declare it after the definition is created and ahead of the color helpers.

I keep DefaultStyleCount - 1 rather than reading an index back from AddDefaultStyle. The present calls ignore any result, so I have no basis in these lines for assuming that it returns a slot, or that such a value would match. Computing the index in the same way immediately after the append keeps the arithmetic that the style relies on today and avoids a guess about the collection.

For the resting items I add ItemFormat, which takes the fill tint and one gray level. A single gray parameter is enough, because every color in that group has equal components: 204, 224, 153 and 204. Passing three components would suggest a freedom that this style does not use. The helper goes next to SolidFill and is built from it, ThinBox and RgbColor, so it introduces no new way of making colors or borders.

The hovered states get a parameterless HoveredFormat, placed right under the comment that already describes them. I could create one format and hand it to all four elements, but that would either register the same object four times or make the elements share a slot. Today each hovered element has its own object and its own slot, and I want both to remain. Calling the function once per element does that.

I also consider a table of element types and values with a loop over it. It would be shorter still, but the whole-table and header formats do not fit its shape: one has no fill, and the other has a bold font and only a bottom edge. The loop would need special cases or would cover only part of the style. Plain calls keep the order readable from top to bottom, which matters because that order decides the slots.

Take the whole-table element as an example, and suppose the collection holds 40 default styles beforehand. With the present lines, dxfBD is appended, the count should become 41, and the element gets DxfIndex 40. With the new lines, AddElement receives TableStyleElementType.WholeTable and dxfBD, performs the same append and reads the same count, so the element again gets 40. The header row follows with 41 in both cases.

For an item, take SelectedItemWithNoData. At present its format has a solid fill with tint -0.149998474074526, a box in RGB 204,204,204, and the flags Fill and Border. The new call is ItemFormat(-0.149998474074526, 204), which passes the tint to SolidFill and uses 204 for all three components, with the same two flags. It is the sixth registration before and after, so from the same starting count of 40 its index is 45 either way.

One detail I want to preserve is that ThinBox takes a factory and calls it for each side, so the four edges do not share one color object. ItemFormat therefore passes a lambda that captures gray instead of building a color up front. The captured parameter belongs to that one call and is never reassigned, so there is no risk of one item's gray leaking into another's box.

The order of the hovered elements needs care, because it is not the one I would guess from the resting items. It runs unselected with data, selected with data, unselected with no data, selected with no data. Sorting it to match the resting group would swap two slots. The formats there are identical, so the look would survive, but the element list and indexes would change, and that is outside this task. I keep the order as it is.

Some comments have to move with the code. The header says that each append must come right before its element, which is advice to whoever writes the next pair; afterwards it should say that AddElement does both. The note beside the whole-table element moves into the helper. The remarks on the individual item states remain true, including the one saying that selected items with data are darker than the no-data case below, so they stay above their calls. Nothing changes for callers: as far as I know, the style collection goes through GetStyle with a name, and the method's name and return type are untouched.

A test should pin the result rather than the helpers. It should build the style and check for ten elements in the present order, with DxfIndex values that run consecutively from the count before the build, and ten more default styles afterwards. It should then follow a few indexes to their formats: gray 224 for unselected with no data, tint -0.249977111117893 with gray 153 for selected with data, and only a border for each hovered state. Checking that the four hovered indexes are distinct would catch anyone who later merges them into one shared slot.

@@ -2,8 +2,9 @@
  * Builds the slicer style named SlicerStyleOther1 and registers the differential formats its
  * elements point to. Local helpers build theme or RGB colors, thin border edges, four-sided thin
  * boxes and solid theme fills. For each of the ten elements, the method creates a CellFormat3 and
- * appends it to the shared differentialFormats. It then adds a TableStyleElement2 whose DxfIndex
- * is the last default-style slot, so each append must come right before its element.
+ * hands it to AddElement, which appends it to the shared differentialFormats and then adds a
+ * TableStyleElement2 whose DxfIndex is the last default-style slot. Going through AddElement
+ * keeps every format paired with its element.
  */
 using System;
 
@@ -25,6 +26,19 @@
 				IsPivot = false,
 				Name = "SlicerStyleOther1",
 			};
+
+			// Appends the format and adds the element that points at it. DefaultStyleCount - 1 is
+			// the slot of the format just appended, which holds only while nothing else is added
+			// between these two calls.
+			void AddElement(TableStyleElementType elementType, CellFormat3 format)
+			{
+				differentialFormats.AddDefaultStyle(format);
+				sl.Elements.Add(new TableStyleElement2(workbook, true)
+				{
+					DxfIndex = differentialFormats.DefaultStyleCount - 1,
+					ElementType = elementType,
+				});
+			}
 
 			// Theme color with a tint; a negative tint shades the theme color darker under the
 			// OOXML color model.
@@ -79,16 +93,21 @@
 				Flags = FillParts.All,
 			};
 
+			// Items that are not hovered differ only in the fill tint and the gray level of the box.
+			CellFormat3 ItemFormat(double fillTint, int gray) => new CellFormat3
+			{
+				Fill = SolidFill(fillTint),
+				Border = ThinBox(() => RgbColor(gray, gray, gray)),
+				AppliedFlags = StyleParts.Fill | StyleParts.Border,
+			};
+
 			// Whole-table format sets only the border: a thin box in a darkened theme color 0.
 			var dxfBD = new CellFormat3
 			{
 				Border = ThinBox(() => ThemeColor(0, -0.499984740745262)),
 				AppliedFlags = StyleParts.Border,
 			};
-			differentialFormats.AddDefaultStyle(dxfBD);
-			// DefaultStyleCount - 1 points at the format just appended, which holds only while
-			// nothing else is added between these two calls.
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.WholeTable });
+			AddElement(TableStyleElementType.WholeTable, dxfBD);
 
 			// The header gets only a bottom edge; EdgeFlags names just Bottom, so the other sides
 			// stay unset.
@@ -107,83 +126,31 @@
 				Border = headerBorder,
 				AppliedFlags = StyleParts.Font | StyleParts.Border,
 			};
-			differentialFormats.AddDefaultStyle(dxfHRFont);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HeaderRow });
+			AddElement(TableStyleElementType.HeaderRow, dxfHRFont);
 
 			// Unselected items with data get an untinted solid fill of theme color 0 and a box in
 			// RGB 204,204,204.
-			var dxfUISF = new CellFormat3
-			{
-				Fill = SolidFill(0d),
-				Border = ThinBox(() => RgbColor(204, 204, 204)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border,
-			};
-			differentialFormats.AddDefaultStyle(dxfUISF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.UnselectedItemWithData });
+			AddElement(TableStyleElementType.UnselectedItemWithData, ItemFormat(0d, 204));
 
 			// Same fill as the previous format, but the box uses the lighter RGB 224,224,224.
-			var dxfUINDF = new CellFormat3
-			{
-				Fill = SolidFill(0d),
-				Border = ThinBox(() => RgbColor(224, 224, 224)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border,
-			};
-			differentialFormats.AddDefaultStyle(dxfUINDF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.UnselectedItemWithNoData });
+			AddElement(TableStyleElementType.UnselectedItemWithNoData, ItemFormat(0d, 224));
 
 			// Selected items are filled with a darker tint of theme color 0 than the no-data case
 			// below.
-			var dxfSISF = new CellFormat3
-			{
-				Fill = SolidFill(-0.249977111117893),
-				Border = ThinBox(() => RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border,
-			};
-			differentialFormats.AddDefaultStyle(dxfSISF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SelectedItemWithData });
-
-			var dxfSINDF = new CellFormat3
-			{
-				Fill = SolidFill(-0.149998474074526),
-				Border = ThinBox(() => RgbColor(204, 204, 204)),
-				AppliedFlags = StyleParts.Fill | StyleParts.Border,
-			};
-			differentialFormats.AddDefaultStyle(dxfSINDF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.SelectedItemWithNoData });
+			AddElement(TableStyleElementType.SelectedItemWithData, ItemFormat(-0.249977111117893, 153));
+			AddElement(TableStyleElementType.SelectedItemWithNoData, ItemFormat(-0.149998474074526, 204));
 
 			// The four hovered formats set only the border, all RGB 153,153,153, and leave the
 			// fill unchanged.
-			var dxfHUISF = new CellFormat3
+			CellFormat3 HoveredFormat() => new CellFormat3
 			{
 				Border = ThinBox(() => RgbColor(153, 153, 153)),
 				AppliedFlags = StyleParts.Border,
 			};
-			differentialFormats.AddDefaultStyle(dxfHUISF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredUnselectedItemWithData });
-
-			var dxfHSISF = new CellFormat3
-			{
-				Border = ThinBox(() => RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Border,
-			};
-			differentialFormats.AddDefaultStyle(dxfHSISF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredSelectedItemWithData });
-
-			var dxfHUINDF = new CellFormat3
-			{
-				Border = ThinBox(() => RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Border,
-			};
-			differentialFormats.AddDefaultStyle(dxfHUINDF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredUnselectedItemWithNoData });
-
-			var dxfHSINDF = new CellFormat3
-			{
-				Border = ThinBox(() => RgbColor(153, 153, 153)),
-				AppliedFlags = StyleParts.Border,
-			};
-			differentialFormats.AddDefaultStyle(dxfHSINDF);
-			sl.Elements.Add(new TableStyleElement2(workbook, true) { DxfIndex = differentialFormats.DefaultStyleCount - 1, ElementType = TableStyleElementType.HoveredSelectedItemWithNoData });
+			AddElement(TableStyleElementType.HoveredUnselectedItemWithData, HoveredFormat());
+			AddElement(TableStyleElementType.HoveredSelectedItemWithData, HoveredFormat());
+			AddElement(TableStyleElementType.HoveredUnselectedItemWithNoData, HoveredFormat());
+			AddElement(TableStyleElementType.HoveredSelectedItemWithNoData, HoveredFormat());
 
 			// The returned definition holds indexes into differentialFormats, so it only makes
 			// sense with the formats appended above.
